The region picker gives the form that hosts it no way to learn that the user picked a different city or district. Both drop-downs are private and the control raises no event of its own. A list such as a payment log cannot filter itself as the user clicks, so the host has to read the values again at some later moment.

The picker should announce each real change of the selected city or district exactly once. Its own list rebuilding should not set it off. Assigning a value that equals the current one should stay silent.

The control holds two private drop-downs. The city box is filled with the province's cities under a leading "全部" entry whose Id is 0. Its SelectedIndexChanged handler refills the town box for the chosen city. Its DropDown handler snapshots Values, rebuilds the city list and assigns the snapshot back. Values reads both selections into a RegionValues. The setter picks the city by Id, which rebuilds the towns through the handler, and then picks the town by Id. Nothing outside the class can subscribe to either box, and the UserControl raises nothing of its own. A host can only poll Values. The payment log seems to do exactly that: it reads region.Values.CityID and TownID when it runs its query.

The wanted outcome is one public event that fires when the effective selection changes. The effective selection is the pair of city Id and town Id. The hard part is that the internals produce many raw SelectedIndexChanged events that do not match user-visible changes.

Take a user who has city 5 and one of its towns selected and now picks city 7. The city box fires once. Inside that handler, FillList on the town box clears it and sets SelectedIndex to 0, so the town box fires as well. Forwarding raw events would give the host two notifications for one click. Worse, the one from the town box arrives while the town list is half rebuilt.

The DropDown refresh is noisier. FillList on the city box jumps the selection to index 0, which rebuilds the towns. The Values assignment then selects city 0 again, then the real city, rebuilding the towns once more, and then the town. In the usual case the end state equals the start state, so the host should hear nothing at all.

So I plan two mechanisms. The first is a counter, updating, that marks stretches where the control rebuilds or reassigns its own lists. The second is a record of the city and town Ids as of the last notification, lastCityID and lastTownID. A single private method, NotifyIfChanged, returns at once while updating is above zero. Otherwise it reads the two selected Ids. It returns if they equal the recorded pair. If they differ, it stores the new pair and calls a protected virtual OnValuesChanged, which raises the public ValuesChanged event. This follows the usual WinForms pattern, so a derived control can hook in without subscribing to itself.

Every internal path then has the same shape. It raises updating, does its work inside try/finally, drops updating, and calls NotifyIfChanged once. The city handler wraps only its FillList of the town box in this way. The town handler calls NotifyIfChanged directly, because when the user picks a district nothing else moves. The DropDown refresh wraps both the rebuild and the restoring assignment. The Values setter wraps its two Select calls.

The counter is an int and not a bool because these regions nest. The DropDown handler assigns Values, and the setter raises and lowers the counter again inside it. A bool would be cleared by the inner finally while the outer rebuild still counts as internal. Comparing against the last notified pair, instead of the state at the start of each operation, also makes a re-entrant handler harmless. The record is updated before the event is raised, so if a subscriber assigns Values from inside its handler, it gets at most one further notification for its own change.

Here are the examples under the new lines. The user changes city 5 with town 12 to city 7. The town refill runs while the counter is up, so the town box's own handler returns without reading anything. Afterwards NotifyIfChanged sees (7, 0) against (5, 12) and raises once. Today the same click produces no notification a host could observe.

Next, the user opens the city list and city 5 is still present. The refresh ends with (5, 12) equal to the record, so nothing is raised. If an administrator has meanwhile deleted city 5, Select falls back to index 0. The refresh then ends at (0, 0), and the host is told once that the selection is now empty. That is accurate, since the filter it holds has really changed.

The Values setter gets the same rule. Assigning a city and town that are already selected does nothing visible, and assigning new ones notifies once instead of once per box. The member dialog assigns values loaded from the record before anything is subscribed, so it notices nothing. The payment log assigns an all-zero RegionValues and later calls Reset. Reset sets the city box to index 0, and the city handler then runs in the normal way. If a city was selected, the host hears once that the selection is cleared. If the city box is already at 0, WinForms raises no SelectedIndexChanged, and the town list under "全部" holds only the "全部" entry, so there is nothing to report. I extend the comments on Reset and on Values to state these behaviours, including that unknown Ids fall back to "全部", which Select already does.

Construction needs a look too. The handlers are attached before the initial FillList of the city box, so that fill fires the city handler once. NotifyIfChanged then reads (0, 0), which equals the default field values, so no event is raised. There could be no subscriber at that point anyway. The guard on updating also shields NotifyIfChanged from transient states inside FillList, where Items.Clear may briefly leave a box with no selected item. Outside these guarded stretches both boxes always hold at least the "全部" entry with an index set, so Selected returns an item.

Nothing that callers use changes. Values keeps its type and contents, RegionValues is untouched, and Reset keeps its signature. Assignments from existing code produce the same selections as before. The only additions besides private members are the public ValuesChanged event, the protected OnValuesChanged and one import of System for EventHandler and EventArgs. I keep the existing brace style, two-space indentation and short Chinese comments.

A test should subscribe a counter and check several cases. Assigning the same city and town twice in a row should count one event. Picking a town and then a different city should count one event per step, not two. A DropDown-style refresh that leaves the selection intact should count none. Reset from a selected city should count one, and Reset from the empty state none. Checking Values inside the handler should show that it already reports the new Ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SyvoDex.DataWrap;
@@ -13,6 +14,16 @@
     private const int ProvinceID = 1;
     private ComboBox city;
     private ComboBox town;
+    // 内部重建列表或整体赋值期间不逐次通知
+    private int updating;
+    // 上一次通知时的城市和区县ID
+    private int lastCityID;
+    private int lastTownID;
+
+    /// <summary>
+    /// 所选城市或区县实际变化后触发,内部刷新列表和整体赋值最多触发一次
+    /// </summary>
+    public event EventHandler ValuesChanged;
 
     public RegionComboBox()
     {
@@ -26,23 +37,47 @@
       this.town.Size = new Size(105, 20);
       this.Controls.Add(this.city);
       this.Controls.Add(this.town);
-      // 区县列表跟随所选城市
+      // 区县列表跟随所选城市,重建区县列表期间不单独通知
       this.city.SelectedIndexChanged += delegate
       {
-        FillList(this.town, Selected(this.city).Id);
+        this.updating++;
+        try
+        {
+          FillList(this.town, Selected(this.city).Id);
+        }
+        finally
+        {
+          this.updating--;
+        }
+        NotifyIfChanged();
+      };
+      this.town.SelectedIndexChanged += delegate
+      {
+        NotifyIfChanged();
       };
       // 展开时重新读取城市,看得到之后新增的地区,并保留当前选择
+      // 原选择已不存在时回到"全部",并只通知一次
       this.city.DropDown += delegate
       {
         RegionValues values = this.Values;
-        FillList(this.city, ProvinceID);
-        this.Values = values;
+        this.updating++;
+        try
+        {
+          FillList(this.city, ProvinceID);
+          this.Values = values;
+        }
+        finally
+        {
+          this.updating--;
+        }
+        NotifyIfChanged();
       };
       FillList(this.city, ProvinceID);
     }
 
     /// <summary>
     /// 当前选择,第一项"全部"的ID为0
+    /// 赋值时找不到的ID按"全部"处理,与当前选择相同时不触发 ValuesChanged
     /// </summary>
     public RegionValues Values
     {
@@ -61,13 +96,22 @@
       }
       set
       {
-        Select(this.city, value.CityID);
-        Select(this.town, value.TownID);
+        this.updating++;
+        try
+        {
+          Select(this.city, value.CityID);
+          Select(this.town, value.TownID);
+        }
+        finally
+        {
+          this.updating--;
+        }
+        NotifyIfChanged();
       }
     }
 
     /// <summary>
-    /// 恢复为未选择
+    /// 恢复为未选择,原先有选择时触发 ValuesChanged
     /// </summary>
     public void Reset()
     {
@@ -104,6 +148,36 @@
     {
       return (Regions)box.SelectedItem;
     }
+
+    /// <summary>
+    /// 引发 ValuesChanged 事件
+    /// </summary>
+    protected virtual void OnValuesChanged(EventArgs e)
+    {
+      EventHandler handler = this.ValuesChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    // 与上次通知时比较,城市或区县ID有变化才通知
+    private void NotifyIfChanged()
+    {
+      if (this.updating > 0)
+      {
+        return;
+      }
+      int cid = Selected(this.city).Id;
+      int tid = Selected(this.town).Id;
+      if (cid == this.lastCityID && tid == this.lastTownID)
+      {
+        return;
+      }
+      this.lastCityID = cid;
+      this.lastTownID = tid;
+      OnValuesChanged(EventArgs.Empty);
+    }
   }
 
   /// <summary>
